The intermod-free picker only looks at the candidate list, as if the site were empty. In practice some transmitters are already on air at fixed frequencies. A set that is clean on its own can still put a third-order product right on one of them, or land on a product those transmitters already make with each other. Calculate should optionally accept the frequencies already in use. Every tier must then keep the same spacing and product rules against them, without listing them as picks. Existing callers that pass no such frequencies must get exactly the results they get today.

Today `Calculate` starts from empty `picked`, `twoTone` and `threeTone` sets shared by all three tiers and feeds only the candidates through `PickTier`. Within a tier, a candidate `c` is rejected in three cases. It may lie within `gap` of a picked frequency. It may lie within `imGap` of a stored product. Or one of the new products it forms with the picked frequencies may fall within `imGap` of a picked frequency or of `c` itself. Nothing outside the candidate list ever enters those sets, so a frequency already occupied at the site plays no part in the decision.

A small example shows the gap, with the gap at 0.1 MHz and candidates 1.5 MHz and 2.0 MHz. The strictest tier takes 1.5. Next it looks at 2.0, whose two-tone products with 1.5 are 2.5 and 1.0. Neither is near a picked frequency, so 2.0 is accepted and the strictest tier is [1.5, 2.0]. If a transmitter already runs at 1.0 MHz, that set puts 2·1.5−2.0 exactly on it. The algorithm is blind to it.

The natural fix is to seed the shared state before the first tier runs. Each fixed frequency goes into `picked`, and the two- and three-tone products it forms with the fixed frequencies added before it go into `twoTone` and `threeTone`. Then every existing check applies without any new rule. Candidates keep `gap` from fixed frequencies through the `IsNear(picked, …)` test. Candidates landing on products among fixed transmitters fail the stored-product tests. Candidates whose products with a fixed transmitter hit another picked or fixed frequency fail the new-product test. With the same example and 1.0 as fixed, 1.5 forms 2.0 and 0.5 with 1.0. Neither is within 0.1 of 1.0 or 1.5, so 1.5 is accepted and 2.0 joins `twoTone`. Then 2.0 is rejected in all three tiers, because even the lenient `imGap` of 0.05 leaves a distance of 0 as "near". The strictest tier becomes [1.5], and 2.0 appears nowhere.

Seeding has to form products exactly as `PickTier` does, so I move the product loop out into one helper. It takes the picked set, the frequency being added and whether three-tone products are wanted, and fills the two lists. `PickTier` calls it with `threeTone != null`, which keeps its current behaviour. The seeding loop calls it with three-tone products on, because the strictest tier runs first with a real `threeTone` set. An alternative is a separate "fixed" set that every check also consults. That would double the conditions in `PickTier` and risk the two paths drifting apart, so I prefer the seeding.

The fixed frequencies must not come back as picks. They go only into the sets, never into a tier list, and `left` stays untouched. A candidate equal to a fixed frequency stays in `left` but is rejected by every tier's `IsNear(picked, …)` test. They also should not use up the `Monitored.MAX_MONITORED_ITEMS` cap. That cap is probably meant for the frequencies the user is asked to monitor, not for transmitters already on air. So `PickTier` now takes the number of seeded frequencies and compares `picked.Count` minus that number against the cap. With no fixed frequencies that number is zero, so the comparison is the same as before.

In edge cases, duplicate fixed values are skipped once already in `picked`. A duplicate would otherwise add a product equal to itself. Because the seeded count is taken from `picked.Count` after seeding, the offset always matches what is really in the set. Fixed frequencies that clash with each other are accepted as they are, since they are facts on the ground rather than choices. They and their products are recorded.

The new parameter is optional and defaults to null. The control panel and the tests call `Calculate(candidates, gap)`, and those calls compile and get identical arrays: with nothing seeded, every set starts empty as today and the product lists come out the same. The file passes null where a `SortedSet<long>` is expected without a nullable annotation, so I write the parameter as a plain `ulong[] fixedTxsHz = null` to match. The class summary and the `PickTier` summary get a sentence about the seeded frequencies.

A test should pin down the example above: candidates 1.5 and 2.0 MHz with 1.0 MHz fixed give [1.5] strictest and empty moderate and lenient tiers. It should also check that a candidate equal to a fixed frequency is never returned. Another case should show that with many fixed frequencies the three tiers together still reach `Monitored.MAX_MONITORED_ITEMS` picks on a dense candidate list.

@@ -7,6 +7,8 @@
 /// picked frequency keeps ulMaxIm3Hz from every other one. Strictest: no third-order product
 /// (2f1-f2 or f1+f2-f3) of the picked set falls within ulMaxIm3Hz of a picked frequency.
 /// Moderate: the same with two-tone products only. Lenient: two-tone products keep half of it.
+/// Transmitters already on air can be given as fixed frequencies: they take part in every check
+/// as if picked first, but are never returned and do not count against the monitored limit.
 /// </summary>
 public class SmartImdFreeTxs
 {
@@ -14,41 +16,45 @@
     public ulong[] RankedModerateTxs { get; private set; } = Array.Empty<ulong>();
     public ulong[] RankedLenientTxs { get; private set; } = Array.Empty<ulong>();
 
-    public static SmartImdFreeTxs Calculate(ulong[] candidatesHz, ulong ulMaxIm3Hz)
+    public static SmartImdFreeTxs Calculate(ulong[] candidatesHz, ulong ulMaxIm3Hz, ulong[] fixedTxsHz = null)
     {
         long gap = (long)ulMaxIm3Hz;
         List<long> left = candidatesHz.Select(u => (long)u).ToList();
         SortedSet<long> picked = new SortedSet<long>(), twoTone = new SortedSet<long>(), threeTone = new SortedSet<long>();
+        foreach (long f in (fixedTxsHz ?? Array.Empty<ulong>()).Select(u => (long)u))
+        {
+            if (picked.Contains(f)) continue;
+            List<long> newTwoTone = new List<long>(), newThreeTone = new List<long>();
+            AddProducts(picked, f, true, newTwoTone, newThreeTone);
+            picked.Add(f);
+            twoTone.UnionWith(newTwoTone);
+            threeTone.UnionWith(newThreeTone);
+        }
+        int fixedCount = picked.Count;
 
         return new SmartImdFreeTxs
         {
-            RankedStrictestTxs = PickTier(left, picked, twoTone, threeTone, gap, gap),
-            RankedModerateTxs = PickTier(left, picked, twoTone, null, gap, gap),
-            RankedLenientTxs = PickTier(left, picked, twoTone, null, gap, gap / 2),
+            RankedStrictestTxs = PickTier(left, picked, twoTone, threeTone, gap, gap, fixedCount),
+            RankedModerateTxs = PickTier(left, picked, twoTone, null, gap, gap, fixedCount),
+            RankedLenientTxs = PickTier(left, picked, twoTone, null, gap, gap / 2, fixedCount),
         };
     }
 
     /// <summary>
     /// Picks from the candidates left, checked against the products of all frequencies picked so
-    /// far; threeTone null leaves out the three-tone products.
+    /// far; threeTone null leaves out the three-tone products. The first fixedCount frequencies in
+    /// picked are fixed transmitters and do not count against the monitored limit.
     /// </summary>
-    static ulong[] PickTier(List<long> left, SortedSet<long> picked, SortedSet<long> twoTone, SortedSet<long> threeTone, long gap, long imGap)
+    static ulong[] PickTier(List<long> left, SortedSet<long> picked, SortedSet<long> twoTone, SortedSet<long> threeTone, long gap, long imGap, int fixedCount)
     {
         List<long> tier = new List<long>();
         foreach (long c in left.ToList())
         {
-            if (picked.Count >= Monitored.MAX_MONITORED_ITEMS) break;
+            if (picked.Count - fixedCount >= Monitored.MAX_MONITORED_ITEMS) break;
             if (IsNear(picked, c, gap) || IsNear(twoTone, c, imGap) || (threeTone != null && IsNear(threeTone, c, imGap))) continue;
 
             List<long> newTwoTone = new List<long>(), newThreeTone = new List<long>();
-            foreach (long a in picked)
-            {
-                newTwoTone.Add(2 * c - a);
-                newTwoTone.Add(2 * a - c);
-                if (threeTone == null) continue;
-                foreach (long b in picked)
-                    if (a < b) newThreeTone.AddRange(new[] { c + a - b, c + b - a, a + b - c });
-            }
+            AddProducts(picked, c, threeTone != null, newTwoTone, newThreeTone);
             if (newTwoTone.Concat(newThreeTone).Any(p => IsNear(picked, p, imGap) || Math.Abs(p - c) < imGap)) continue;
 
             picked.Add(c);
@@ -60,6 +66,22 @@
         return tier.Select(f => (ulong)f).ToArray();
     }
 
+    /// <summary>
+    /// Collects the third-order products that adding c to the picked frequencies brings in; the
+    /// three-tone ones only when withThreeTone is set.
+    /// </summary>
+    static void AddProducts(SortedSet<long> picked, long c, bool withThreeTone, List<long> newTwoTone, List<long> newThreeTone)
+    {
+        foreach (long a in picked)
+        {
+            newTwoTone.Add(2 * c - a);
+            newTwoTone.Add(2 * a - c);
+            if (!withThreeTone) continue;
+            foreach (long b in picked)
+                if (a < b) newThreeTone.AddRange(new[] { c + a - b, c + b - a, a + b - c });
+        }
+    }
+
     /// <summary>True when the set holds a value less than distance from x (x itself at least).</summary>
     static bool IsNear(SortedSet<long> set, long x, long distance)
     {
